When GeometryBatch draws pending commands before the batch ends, nothing says so. A zoom change, full command arrays and a full vertex buffer all cause an early draw, and from outside they look the same: the frame just costs more. We want trace output that tells, per batch, how many draws and vertices went out and how often the batch was split, broken down by cause. It should be silent by default, controlled by a trace switch called "GeometryBatch", with split batches reported at Warning and all batches at Verbose. What is drawn, and in what order, must not change.

StartCommand flushes early under one combined condition: either commandCount has reached 1048576, or commandZoom differs from zoom while commandCount is above 0. Both cases land on the same FlushCommands call, and nothing records which one applied. AppendPoint has a third path, where it counts the open command, flushes, and then carries a tail of 0 to 2 vertices into the continuation. That is equally silent. Someone wondering why a frame issues more flushes than expected has to set breakpoints in two methods to find out.

The zoom case is the one I expect to matter most in practice. TerrainView sets Zoom to 1.5f, calls SubmitMesh, and sets it back to 1f, so a mesh drawn between ordinary commands probably costs two early flushes: one when the mesh's first command opens, one when the next ordinary command opens. That is correct behaviour, because a flush applies a single zoom to everything it draws. But it is also something a caller could avoid by grouping meshes, if only the cost were visible.

Take four commands of six vertices each in one batch, the first at zoom 1, the second and third at 1.5, the fourth at 1 again. Opening the second finds commandCount 1 and commandZoom 1 against zoom 1.5, so it flushes. Opening the third finds equal zooms and does not. Opening the fourth finds 1.5 against 1 and flushes again. Today none of this leaves a trace. With the new lines and the switch at Warning, the end of the batch writes draws=4 vertices=24 splits=2 (zoom=2, commands=0, buffer=0).

I keep one counter per cause and raise it where the cause is known, just before the flush. The alternative is to give FlushCommands a reason argument, but then the final flush from End would need a reason as well, one that isn't a split at all. Counting at the two early call sites keeps FlushCommands free of that question, and by construction the sum of the three counters is the number of early flushes.

Inside StartCommand the two causes have to be told apart within the existing if. I test commandCount == 1048576 first and treat everything else as zoom, which is exact: when the first half of the condition is false, the second half must be what let us in. If the arrays are full and the zoom has changed as well, the flush counts once, under commands. That is the honest label, since it would happen whatever the zoom. A zoom change with nothing pending doesn't enter the block, so it isn't counted either.

Draws and vertices are counted in the FlushCommands loop, right beside the advance of drawnVertices, so they describe what was really handed to gridState.Draw. One consequence deserves a comment on the field. When the buffer fills in the middle of a command, the carried vertices are drawn with the first part and again with the continuation. With a tail of two, the total comes out two higher than the number of points the caller added, and the one command shows up as two draws. I prefer that to subtracting the tail, because the figure is meant to explain drawing cost. The vertex total is a long, as a heavy batch may pass through the buffer many times.

Writing a line from every flush would be simpler, but a batch probably runs once per frame and possibly more often, so the output would be drowned in ordinary frames. One line per batch, written where End closes the session, is enough. Even that is too much by default, so a System.Diagnostics TraceSwitch guards it, and such a switch is off unless somebody raises it. Warning gives only the batches that were split and Verbose gives all of them. The text is formatted inside the guarded block, so with the switch off the remaining cost is a few integer increments and resets.

The report comes after session.End, the buffer flush and the clearing of mappedVertices. A misbehaving trace listener therefore can't leave the session open or the mapping in place. The counters go back to zero right after the report, whether or not anything was written, so raising the switch while the program runs doesn't produce a first line with totals from many earlier batches. If a batch is abandoned by an exception before End, its counts spill into the next report; I accept that for a diagnostic.

No drawing call moves. The flush conditions stay as they are, the new statements touch only the new fields, and no public signature changes. Whether the switch can be raised from a configuration file or has to be set in code depends on the runtime the program targets, and that still has to be checked. The types are written with their full namespace, so no import is needed.

A test should attach a trace listener and use a stand-in device. It should pin down that the four-command example reports two zoom splits at Warning, that a batch with constant zoom writes nothing at Warning and one line with splits=0 at Verbose, and that a second batch starts again from zero. A buffer-full case should show buffer=1 with the carried tail included in the vertex total. With the switch off, nothing may be written at all.

@@ -75,6 +75,37 @@
     private FontHandle font;
 
     private Size2 viewportSize;
+
+    /// <summary>
+    /// Off by default. Warning reports each batch that was split by an early flush; Verbose
+    /// reports every batch.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch BatchTrace = new System.Diagnostics.TraceSwitch("GeometryBatch", "Draw totals and early flushes per batch");
+
+    /// <summary>
+    /// Early flushes in this batch because zoom changed while commands were pending.
+    /// </summary>
+    private int zoomSplits;
+
+    /// <summary>
+    /// Early flushes in this batch because the command arrays were full.
+    /// </summary>
+    private int commandSplits;
+
+    /// <summary>
+    /// Early flushes in this batch because the vertex buffer was full.
+    /// </summary>
+    private int bufferSplits;
+
+    /// <summary>
+    /// Draw calls issued in this batch; a command cut by a full buffer counts once per part.
+    /// </summary>
+    private int batchDraws;
+
+    /// <summary>
+    /// Vertices drawn in this batch; those carried over a full buffer count in both parts.
+    /// </summary>
+    private long batchVertices;
 
     public Rect ClipRect
     {
@@ -217,6 +248,15 @@
         // pending, because a flush draws all of them with one zoom.
         if (this.commandCount == 1048576 || this.commandZoom != this.zoom && this.commandCount > 0)
         {
+            if (this.commandCount == 1048576)
+            {
+                this.commandSplits++;
+            }
+            else
+            {
+                this.zoomSplits++;
+            }
+
             this.FlushCommands();
         }
 
@@ -256,6 +296,7 @@
             // Counting the open command lets FlushCommands draw it; its mode is then copied to
             // slot 0 so the continuation keeps it.
             int last = this.commandCount++;
+            this.bufferSplits++;
             this.FlushCommands();
             // Flip makes the buffered tail readable; its byte length divided by the stride gives
             // the number of carried vertices, 0 to 2.
@@ -300,6 +341,26 @@
         this.session.End();
         this.group.Buffer.Flush();
         this.mappedVertices = null;
+        this.ReportBatch();
+    }
+
+    private void ReportBatch()
+    {
+        int splits = this.zoomSplits + this.commandSplits + this.bufferSplits;
+        // A split batch is reported at Warning; an unsplit one only at Verbose.
+        if (splits > 0 ? GeometryBatch.BatchTrace.TraceWarning : GeometryBatch.BatchTrace.TraceVerbose)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"draws={this.batchDraws} vertices={this.batchVertices} splits={splits} (zoom={this.zoomSplits}, commands={this.commandSplits}, buffer={this.bufferSplits})",
+                "GeometryBatch");
+        }
+
+        // Reset even when nothing was written, so each report covers one batch.
+        this.zoomSplits = 0;
+        this.commandSplits = 0;
+        this.bufferSplits = 0;
+        this.batchDraws = 0;
+        this.batchVertices = 0;
     }
 
     protected override void ReleaseResources()
@@ -395,6 +456,8 @@
             // advances it by its count.
             this.gridState.Draw(this.drawnVertices, vertexCount);
             this.drawnVertices += vertexCount;
+            this.batchDraws++;
+            this.batchVertices += vertexCount;
         }
 
         this.device.BindGroup(null, -1, 0);
